The layer slider holds only one range, but the dock window serves two modes. Layer-control mode takes its range from CMD_LAYER_CONTROL_PREPARE, and G-code mode takes it from the parsed G-code's layer count. When a slice finishes, the G-code layer count overwrites the slider range even while the window is in layer-control mode. After switching back from G-code view, the slider still shows the G-code range. Each mode should keep its own last range, and switching modes should bring that range back. A G-code range that arrives during layer-control mode should wait until the switch.

Today the form pushes every range it receives straight into the single HyLayerControl. On CMD_LAYER_CONTROL_PREPARE it switches the slider to layer-control mode, sets the max layer and sets or recomputes the step. On a successful CMD_MODEL_SLICE_END it sets the layer thickness, the max layer and the step from HySliceManager's TotalLayer, without looking at which mode the slider is in. The public SetGCodeSliceMode only forwards the flag to the slider and never touches the range.

That leaves the two modes fighting over one range. Say PREPARE announces a top index of 120. The slider is in layer-control mode with max 120. A slice then ends with TotalLayer 300 while the user is still in layer-control drawing. The slider gets max 300 and a step computed from 300, still in layer-control mode, so the user can scroll past the model. The main window then calls SetGCodeSliceMode(true) for the G-code view, and the range happens to be right. When it calls SetGCodeSliceMode(false) to return, nothing restores 120, and layer control keeps the G-code range until the next PREPARE comes in. That next PREPARE probably only comes when something triggers it, such as a thickness change.

The fix is to let the form remember the last range of each mode and replay it when the mode actually switches. The slider is the one thing that can show a range, so the memory belongs in this form, which already sits between the command broadcasts and the slider. Keeping it here means HyLayerControl does not need to change, and neither does the main window, which keeps calling SetGCodeSliceMode, GetGcodeSliceMode and ExecuteKeyCode exactly as now.

For storage I keep one replay action per mode rather than separate fields for max layer and thickness. The G-code range needs the layer thickness that was in effect when the G-code was produced. Only the slider's LayerThickness property and the print-setting manager show that value, so capturing it in a closure avoids declaring its type in the form. The layer-control action captures nMaxLayer. The G-code action captures nTotalLayer and the thickness read when the slice result is applied. Each action is null until its mode has received a range. A mode without a range leaves the slider untouched when it is switched to, which matches today's behaviour of not touching the range on a mode switch.

Both actions are written only inside the RunOnUI lambdas and read only there and from SetGCodeSliceMode, which the main window calls on the UI thread. Broadcasts may arrive on a worker thread and are queued with BeginInvoke, so writing the fields before marshalling would race with a mode switch. Writing them inside the queued lambda keeps everything on one thread without a lock. The values themselves are still copied out of arrArgs before marshalling, as the existing comment says.

In the PREPARE case the live update stays as it is: mode false, SetMaxLayer, then UpdateLayerStep(true) or SetLayerStep(nMaxLayer, true) depending on bUpdate. After that the layer-control replay is stored. The replay always uses SetMaxLayer followed by SetLayerStep(nMaxLayer, true) and never UpdateLayerStep. By the time it runs, the slider's existing step probably belongs to the G-code range, so recomputing that step would start from the wrong numbers. Setting the step from the stored top index is the same path PREPARE takes when the thickness has not changed.

In the SLICE_END case the parse-result check stays, so failed parses still leave both the slider and the stored G-code range as they were. On success the form reads the thickness, builds the G-code replay, and applies it at once only if the slider is already in G-code mode. In layer-control mode the replay is just stored. The existing ordering comment, thickness before max layer and step, moves into the replay, where it still holds. I also note why the thickness is captured at that point. If the user changes the print settings after slicing, switching back to the G-code view should still use the thickness the G-code was made with, not the new setting.

SetGCodeSliceMode becomes the place where a switch restores a range. It compares the requested mode with IsGCodeSliceState before forwarding, and it replays the stored range only when the mode really changes. That check matters because the main window probably calls SetGCodeSliceMode with the current view state more often than the view actually flips. Replaying on every call would reset the step each time, which probably moves the slider back to the top and throws away the layer the user was looking at. With the check, SetGCodeSliceMode(true) while already in G-code mode just forwards the flag, as today.

UpdateLanguage also re-sets the mode to rebuild the title. It calls the slider directly rather than the form's SetGCodeSliceMode, so it never replays a range and the current layer survives a language change. I extend its comment to say so, so nobody later routes it through the public method and brings in a step reset. The PREPARE handler likewise calls the slider's SetGCodeSliceMode directly, because it applies a fresh range right after and must not replay the stale one first.

Back to the example: PREPARE with 120, then a slice with 300 while in layer-control mode. Under the new code the slider keeps max 120 and the G-code replay is stored. SetGCodeSliceMode(true) is a real switch, so the replay sets the thickness, max 300 and the step from 300. SetGCodeSliceMode(false) is also a real switch, so the layer-control replay sets max 120 and SetLayerStep(120, true). If the slice ends while the view is already in G-code mode, the replay is applied immediately, exactly like today.

One behaviour change is visible from outside. A successful slice no longer changes the slider range while the slider is in layer-control mode. The range now changes when the main window switches to G-code mode. Nothing in the main window's current use relies on the old order, because switching into G-code mode now produces the same range the slice would have set. Another change: a real mode switch through the public method now resets the range and step from the stored values, where before it left whatever the slider held.

Edge cases. A switch into a mode that has never received a range does nothing beyond the flag. A failed slice keeps the previous G-code replay, which probably still describes the G-code currently loaded. A PREPARE that arrives in G-code mode switches the slider to layer-control mode as it does today, without a replay, because fresh values follow at once. The G-code replay is not cleared by PREPARE, because a thickness change for layer control does not alter G-code that has already been produced.

A test should pin the sequence above: after PREPARE(120) and a successful slice with 300 in layer-control mode, the max layer is still 120. After SetGCodeSliceMode(true) it is 300. After SetGCodeSliceMode(false) it is 120 again. Calling SetGCodeSliceMode with the current mode should leave the current layer where it was. A slice ending in G-code mode should update the slider immediately. A failed parse should change neither the slider nor what a later switch restores.

Finally, the file header and the class summary describe the range as coming straight from the two commands. I update both to say that each mode keeps its last range, that a switch restores it, and that a G-code range arriving in layer-control mode waits for the switch.

@@ -1,8 +1,10 @@
 /*
  * Wraps one HyLayerControl in a dockable tool window and drives it from command notifications.
  * UpdateStatus receives the broadcasts, reads what it needs from the arguments, then passes the
- * slider changes to the UI thread through RunOnUI. The form registers with the editor manager
- * while it is being built, and UnRegisterEditor must use the same key. Hiding the window in
+ * slider changes to the UI thread through RunOnUI. The slider holds one range at a time, so the
+ * form keeps the last range of each mode and restores it when the mode switches; a G-code range
+ * that arrives in layer-control mode waits for that switch. The form registers with the editor
+ * manager while it is being built, and UnRegisterEditor must use the same key. Hiding the window in
  * layer-control draw mode sends CMD_VIEW_LAYER_CONTROL false back out. Key presses reach the
  * slider only when no modifier is held.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Dock window (right side) hosting the layer slider. In layer-control mode the range comes
     /// from CMD_LAYER_CONTROL_PREPARE; in G-code mode from the parsed G-code's layer count.
+    /// Both ranges are kept, so switching between the modes brings back the range of the mode
+    /// being shown instead of leaving the other mode's range on the slider.
     /// </summary>
     public class HyFrmLayerControl : DockContent, IHyFormEditor
     {
@@ -28,6 +32,20 @@
         private const string HY_FORM_EDITOR_NAME = "HyFrmLayerControl";
 
         private HyLayerControl m_LayerControl;
+
+        /// <summary>
+        /// Replays the last range received for layer-control mode (from CMD_LAYER_CONTROL_PREPARE),
+        /// or null while none has arrived. The slider holds only one range, so this brings it back
+        /// after G-code mode has replaced it. Set and used on the UI thread only.
+        /// </summary>
+        private Action m_oApplyLayerControlRange;
+
+        /// <summary>
+        /// Replays the last G-code range (from a successful CMD_MODEL_SLICE_END) with the layer
+        /// thickness of that slice, or null while no G-code has been parsed. Set and used on the
+        /// UI thread only.
+        /// </summary>
+        private Action m_oApplyGCodeRange;
 
         public HyFrmLayerControl()
         {
@@ -56,7 +74,14 @@
 
         public void SetGCodeSliceMode(bool bValue)
         {
+            bool bChanged = m_LayerControl.IsGCodeSliceState != bValue;
             m_LayerControl.SetGCodeSliceMode(bValue);
+            // Only a real switch restores the stored range, so calling again with the current
+            // mode keeps the slider on the layer the user left it at.
+            if (bChanged)
+            {
+                ApplyStoredRange(bValue);
+            }
         }
 
         public bool GetGcodeSliceMode()
@@ -101,6 +126,19 @@
             else
             {
                 oAction();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last range received for the given mode back on the slider. A mode that has
+        /// never received a range leaves the slider as it is. Must run on the UI thread.
+        /// </summary>
+        private void ApplyStoredRange(bool bGCodeMode)
+        {
+            Action oApply = bGCodeMode ? m_oApplyGCodeRange : m_oApplyLayerControlRange;
+            if (oApply != null)
+            {
+                oApply();
             }
         }
 
@@ -132,6 +170,13 @@
                             {
                                 m_LayerControl.SetLayerStep(nMaxLayer, true);
                             }
+                            // Kept for a later return from G-code mode. By then the existing step
+                            // belongs to the G-code range, so the step is set from the top index.
+                            m_oApplyLayerControlRange = () =>
+                            {
+                                m_LayerControl.SetMaxLayer(nMaxLayer);
+                                m_LayerControl.SetLayerStep(nMaxLayer, true);
+                            };
                         });
                     }
                     break;
@@ -147,11 +192,23 @@
                         int nTotalLayer = HySliceManager.GetInstance().TotalLayer;
                         RunOnUI(() =>
                         {
-                            // Thickness is set before the range so the slider has it when the max
-                            // layer and step are applied.
-                            m_LayerControl.LayerThickness = HyPrintSettingManager.GetInstance().LayerThickness;
-                            m_LayerControl.SetMaxLayer(nTotalLayer);
-                            m_LayerControl.SetLayerStep(nTotalLayer, false);
+                            // The thickness is read now, when the G-code was produced, so a later
+                            // change of the print settings does not alter the restored range.
+                            var oThickness = HyPrintSettingManager.GetInstance().LayerThickness;
+                            m_oApplyGCodeRange = () =>
+                            {
+                                // Thickness is set before the range so the slider has it when the
+                                // max layer and step are applied.
+                                m_LayerControl.LayerThickness = oThickness;
+                                m_LayerControl.SetMaxLayer(nTotalLayer);
+                                m_LayerControl.SetLayerStep(nTotalLayer, false);
+                            };
+                            // In layer-control mode the G-code range is only stored; it replaces
+                            // the range in use when the window switches to G-code mode.
+                            if (m_LayerControl.IsGCodeSliceState)
+                            {
+                                m_oApplyGCodeRange();
+                            }
                         });
                     }
                     break;
@@ -162,7 +219,8 @@
         {
             m_LayerControl.UpdateLanguage(eLanguage);
             // Setting the current mode again rebuilds the mode-dependent title in the new
-            // language.
+            // language. It goes to the slider directly, so no stored range is replayed and the
+            // current layer stays.
             m_LayerControl.SetGCodeSliceMode(m_LayerControl.IsGCodeSliceState);
         }
 
